CardNotFoundException often loses the reason it was given. When it is built from a list of messages, or from a message with explicit caller details, Message is only the generic framework text, so anything that reads Message learns nothing. Built from another exception, Messages holds a location line but not that exception's text.

Message should carry the supplied text, with the non-blank entries of a list joined by "; ". With no text in the list, or no arguments at all, it should read "Card was not found". Messages should include a wrapped exception's non-blank text ahead of the location line. Locations stay out of Message, and plain string construction behaves as before.

This exception has two places where a reader can look for the reason: the inherited Message and its own Messages list. The constructors do not agree on which of the two they fill. The overload that takes a string with caller details, and the one that takes a list, both start without any base initializer, so the text they receive goes into Messages at best and Message stays at whatever the framework supplies. The comment on the string overload even says so: message never reaches base.

That matters because Message is what nearly everything reads by default: a catch block, a log formatter, ToString, an assertion in a test. A generic sentence that merely names the exception type tells someone diagnosing a failed lookup nothing they did not already know from the type. ServiceExceptionHandlerInvoker maps this type to a NotFoundExceptionHandler, and that handler probably reads one of the two members. Which one it uses still has to be checked, but the exception should not force it to know which constructor was called.

The constructor that wraps another exception has the opposite gap. It hands ex.Message to base, so Message is fine, but Messages receives only the location line. Code that walks Messages sees where the exception was created and not why. I want the text there as well, ahead of the location, which is the order the other caller-attribute constructors are described as using.

For the string overload the remedy is simply to chain to base(message). The Guard call stays in the body, so a blank message is still rejected. The base constructor runs first and may briefly hold a null or blank text, but that object never reaches the caller, because the guard throws before construction finishes. I see no reason to move the check forward or to change what it throws.

The list overload needs a single string out of several, and it has to exist before the body runs, since base arguments are evaluated first. A static helper called from the initializer does that. I considered overriding Message to compute it from Messages on demand. Messages has a public setter and is mutable, though, so Message could then change after the throw, and the location line would have to be filtered back out. Fixing the text at construction is simpler and more predictable.

Joining needs two decisions. I use "; " rather than a line break so that several short reasons stay readable in a one-line log entry. I also skip null, empty and whitespace entries in the joined text, because otherwise the result has stray separators. This affects Message only: the filter builds its own list and leaves the caller's list untouched, so what goes into Messages does not depend on it.

Take a list with "Card is unknown", an empty string and "BIN is unknown". Under the present lines Message is the framework's default text, with neither reason in it. Under the new lines it is "Card is unknown; BIN is unknown". Take also an InvalidOperationException with the text "Lookup returned no row", passed to the wrapping constructor. Today Message is that text while Messages has one entry, the location. Afterwards Message is the same and Messages has two entries, "Lookup returned no row" followed by the location.

When there is no text at all, something still has to be said. A null list, an empty list and a list of blank entries all end up at the same fallback, "Card was not found", and the parameterless constructor uses it too, since it has the same problem of saying nothing useful. The early return for a null or empty list remains, so Messages stays empty in that case and gets no location line. Only Message differs, and the helper has to tolerate null because it runs before that check.

The wrapped exception can itself have a blank message, as custom exception types sometimes do. I do not want an empty line in Messages for that, so the text is added only when it has content, and the location line follows either way. I keep passing ex.Message to base unchanged there instead of substituting the fallback, because Message for a wrapped exception already mirrors its source and I have no cause to alter that.

The signatures all stay as they are, so overload resolution does not move. BinQueryService throws with just "Card was not found in the BIN table"; a lone string picks the plain string constructor, which keeps its Message and its empty Messages. What callers can notice is confined to the new Message text for the list, explicit-caller and parameterless forms, and the extra first entry in Messages when wrapping. The location line stays out of Message in every case. The comments describing the old behaviour have to be corrected alongside.

Tests should pin Message for each of these constructors: explicit caller details, a list with one entry, a list with a blank in the middle, and the null, empty, all-blank and parameterless cases that share the fallback. For wrapping, they should check the order and count of Messages, with and without text in the inner exception, and that InnerException is still the one passed in. One more should confirm that a lone string still leaves Messages empty, since that is the form in real use.

@@ -1,9 +1,13 @@
 /*
  * Exception for a card that cannot be found. Besides the base message, it keeps a Messages list of
  * text lines plus one caller-location line. The caller-attribute constructors fill that list: they
- * store the given message or messages, then AddCallerInfo appends an entry built from the
- * compiler-supplied file path, member name and line number. The plain constructors leave Messages
- * empty and only set the base exception.
+ * store the given message or messages, or the text of the wrapped exception, then AddCallerInfo
+ * appends an entry built from the compiler-supplied file path, member name and line number. The
+ * plain constructors leave Messages empty and only set the base exception.
+ *
+ * The caller-attribute constructors also hand their text to the base class, so Message gives the
+ * reason too. The parameterless constructor and a list without any text use DefaultMessage. The
+ * location line is never part of Message.
  */
 using Welsavo.TriPos.Validation.Contracts.Logic;
 using System;
@@ -25,7 +29,17 @@
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
+        // Message when the caller gives no text to show.
+        private const string DefaultMessage = "Card was not found";
+
+        // Placed between the entries of a list when they are joined into Message.
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// Message is DefaultMessage here, and Messages stays empty.
+        /// </summary>
         public CardNotFoundException()
+            : base(DefaultMessage)
         {
         }
 
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// ex.Message is read in the base call before the body runs, so ex must not be null.
-        /// Messages receives only the location line here.
+        /// Messages receives the text of ex, unless it is blank, and then the location line.
         /// </summary>
         public CardNotFoundException(Exception ex,
                     [CallerFilePath] string callerFilePath = "",
@@ -53,19 +67,26 @@
                     [CallerLineNumber] int lineNumber = 0)
             : base(ex.Message, ex)
         {
+            // The reason comes first, as in the other caller-attribute constructors.
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                Messages.Add(ex.Message);
+            }
+
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
         /// <summary>
         /// A call with just a string binds to the plain string constructor above, because C#
         /// prefers the overload that needs no default arguments. This overload runs only when
-        /// caller details are passed explicitly. message never reaches base, so Message keeps the
-        /// framework default.
+        /// caller details are passed explicitly. message goes to base as well, so Message and the
+        /// first entry of Messages carry the same text.
         /// </summary>
         public CardNotFoundException(string message,
                     [CallerFilePath] string callerFilePath = "",
                     [CallerMemberName] string callerName = "",
                     [CallerLineNumber] int lineNumber = 0)
+            : base(message)
         {
             // The message goes through Guard before being stored, so Messages is filled only after
             // that check returns.
@@ -76,12 +97,18 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Message is the joined text of the entries. CombineMessages runs in the base call, before
+        /// the check in the body, so it has to accept a null list.
+        /// </summary>
         public CardNotFoundException(IList<string> messages,
                     [CallerFilePath] string callerFilePath = "",
                     [CallerMemberName] string callerName = "",
                     [CallerLineNumber] int lineNumber = 0)
+            : base(CombineMessages(messages))
         {
-            // A null or empty list leaves Messages empty and adds no location line.
+            // A null or empty list leaves Messages empty and adds no location line. Message is
+            // DefaultMessage then.
             if (messages == null || !messages.Any())
             {
                 return;
@@ -91,6 +118,25 @@
 
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
+
+        /// <summary>
+        /// Builds the base message for the list constructor. Blank entries are skipped, and
+        /// DefaultMessage is returned when no text is left.
+        /// </summary>
+        private static string CombineMessages(IList<string> messages)
+        {
+            if (messages == null)
+            {
+                return DefaultMessage;
+            }
+
+            var texts = messages.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+
+            return texts.Any()
+                ? string.Join(MessageSeparator, texts)
+                : DefaultMessage;
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             Messages.Add(string.Format("{0}:at {1}:{2}:{3}",
